The UI controller gives no feedback when something goes wrong or is simply ignored. A key press swallowed by UILock or UIInputLock leaves no trace. A menu, stash or craft window left unassigned in the inspector only shows up later as a bare NullReferenceException. A bad skill-unlock message number throws an IndexOutOfRangeException that names neither the number nor the valid range. Menu switches, pause and resume and the throw toggle are also invisible. I want clear console diagnostics for these cases, with the routine messages switchable from the inspector, while gameplay behaviour and the existing exceptions stay exactly as they are.

The class is the hub every other system goes through via UI.instance. It switches between the in-game view and the character, skill tree and enemy collection menus. It flips the material stash against the craft window, pauses by setting Time.timeScale, toggles throwModuleInput on T and shows skill-unlock messages. None of these steps reports anything. When the game behaves unexpectedly around menus, the console offers nothing to go on.

Four silent spots stand out. The first is Update: when UILock or UIInputLock is set it returns before reading any key, so a player pressing C while a lock is stuck sees nothing happen, and nobody can tell why from the log. The second is Awake, which just assigns instance. If a second UI object exists, it quietly takes over, and unassigned serialized references such as inGameUI or craftWindow_UI fail much later inside Switch2 or SwitchBetweenMaterialAndCraft. The third is TrunOnSkillUnlockMessage, which indexes skillUnlockMessages[_messageIndex - 1] directly. A 0 or an index past the length produces an IndexOutOfRangeException that does not say which message was requested or how many exist. The fourth is that menu switches, the stash and craft flip, pause and resume, and the T toggle leave no trail, so state bugs around them are hard to reconstruct.

I split the diagnostics into two tiers. Problems that are always wrong get Debug.LogError or Debug.LogWarning unconditionally: a missing reference, a second instance, an out-of-range message number. Routine events such as a menu opening, the throw flag flipping or the time scale changing only make sense while someone is chasing a bug. Update runs every frame and the keys get pressed constantly, so these go through a small Log helper gated by a new serialized bool, logUIEvents, under its own "Diagnostics" header. The flag defaults to false, so existing scenes log nothing new unless something is actually broken. Every message carries a "[UI]" prefix and passes this as the context object, so clicking it in the console selects the UI object.

I considered putting the logging at the call sites in other scripts, but the interesting facts live here: which lock blocked the key, whether the menu was already open, what the previous time scale was. This class is also the one place every menu change passes through. Another option was to make TrunOnSkillUnlockMessage clamp or ignore bad numbers. That would change behaviour callers may rest on, and the comment above it explicitly documents the exception. So the method logs an error naming the index and the valid range, 1 to the array's length, and then lets the same access throw as before. The exception stays. It simply arrives with context.

In Awake, the warning for a second instance compares instance != null && instance != this. Because Unity overloads == for destroyed objects, a UI left over from an unloaded scene compares equal to null and does not trigger a false warning on reload. Reading instance.name inside the branch is therefore safe. Awake also checks the references that the switching and message code dereferences unconditionally: the four menu objects, the stash, the craft window, the message object and its text. Each is checked through a WarnIfMissing helper that takes a UnityEngine.Object. That helper uses Unity's null semantics too, so an unassigned field is caught. optionsUI and the tooltips are left out, since this class only hands them out and never dereferences them itself.

In Update, the lock branch becomes a block. When logUIEvents is on and any of C, K, B or T was pressed this frame, it logs both lock values and then returns exactly as before. Polling GetKeyDown has no side effect, and the flag is checked first, so the polling is skipped entirely when logging is off. The comment that either lock skips every key, T included, stays true. The T branch becomes a block that logs the new value of throwModuleInput after flipping it.

SwitchWithKey logs whether the key opened the menu or sent the player back to the in-game view, using the menu's name. Switch2 logs the menu it activated. In the null case it logs that everything, the in-game view included, is now closed. That behaviour is documented and probably intentional for some callers, so it is a gated message rather than a warning. SwitchBetweenMaterialAndCraft logs which of the two windows is now shown, derived from showCraftWindow, which is already computed. PauseGame and ContinueGame turn from expression bodies into blocks that log the previous Time.timeScale before setting 0 or 1. That makes a resume that never happened, or a double pause, visible. The doc comment on PauseGame stays where it is and remains accurate.

Take a concrete input. With three entries in skillUnlockMessages, TrunOnSkillUnlockMessage(0) today throws IndexOutOfRangeException straight from the indexer. After the change the console first shows "[UI] Skill unlock message 0 is out of range; expected 1 to 3." and then the same exception. TrunOnSkillUnlockMessage(2) behaves as before, and with logging on it also notes that message 2 is shown. I adjust the comment above the indexer to say the error is logged before the throw.

A second example: with UIInputLock true and UILock false, pressing C today does nothing and says nothing. With logUIEvents enabled it prints "[UI] Key ignored because UILock=False, UIInputLock=True." and still leaves every menu untouched and throwModuleInput unchanged. With the flag off, the output is identical to today.

Edge cases are few. skillUnlockMessages is a serialized array, which Unity never leaves null, so the range check reads Length directly; a null array would still throw a NullReferenceException, but now at the Length check instead of the indexer. The Log helper builds its string before checking the flag. The routine call sites only fire on key presses or explicit menu actions, so the cost is negligible, and the one per-frame path checks the flag up front. No public member changes name or signature, and logUIEvents is a new private serialized field, so existing scene data loads with it false.

A test should pin down several things. With logging off, pressing each key produces the same active states as before and no log output. An out-of-range message number logs exactly one error and still throws IndexOutOfRangeException. A missing reference in Awake produces one error naming the field. Creating a second UI after the first logs a warning and leaves UI.instance pointing at the newer one, as the plain assignment does today.

@@ -38,25 +38,74 @@
     public bool UIInputLock;
     public bool throwModuleInput;
 
-    private void Awake() => instance = this;
+    [Header("Diagnostics")]
+    [SerializeField] private bool logUIEvents;
+
+    private void Awake()
+    {
+        // A second UI in the scene would silently take over UI.instance from the first one.
+        if (instance != null && instance != this)
+            Debug.LogWarning($"[UI] {name} replaces {instance.name} as UI.instance.", this);
+
+        instance = this;
+
+        WarnIfMissing(inGameUI, nameof(inGameUI));
+        WarnIfMissing(characterUI, nameof(characterUI));
+        WarnIfMissing(skillTreeUI, nameof(skillTreeUI));
+        WarnIfMissing(enemyCollectionUI, nameof(enemyCollectionUI));
+        WarnIfMissing(materialStashWindow, nameof(materialStashWindow));
+        WarnIfMissing(craftWindow_UI, nameof(craftWindow_UI));
+        WarnIfMissing(skillUnlockMessage, nameof(skillUnlockMessage));
+        WarnIfMissing(skillUnlockMessageText, nameof(skillUnlockMessageText));
+    }
+
+    private void WarnIfMissing(Object _reference, string _fieldName)
+    {
+        if (_reference == null)
+            Debug.LogError($"[UI] {_fieldName} is not assigned on {name}.", this);
+    }
+
+    // Routine events are only logged while logUIEvents is ticked in the inspector.
+    private void Log(string _message)
+    {
+        if (logUIEvents) Debug.Log($"[UI] {_message}", this);
+    }
 
     private void Update()
     {
         // Either lock skips every key this frame, the T toggle included.
-        if (UILock || UIInputLock) return;
+        if (UILock || UIInputLock)
+        {
+            if (logUIEvents && (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.K)
+                || Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.T)))
+                Log($"Key ignored because UILock={UILock}, UIInputLock={UIInputLock}.");
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.C)) SwitchWithKey(characterUI);
         if (Input.GetKeyDown(KeyCode.K)) SwitchWithKey(skillTreeUI);
         if (Input.GetKeyDown(KeyCode.B)) SwitchWithKey(enemyCollectionUI);
-        if (Input.GetKeyDown(KeyCode.T)) throwModuleInput = !throwModuleInput;
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            throwModuleInput = !throwModuleInput;
+            Log($"throwModuleInput is now {throwModuleInput}.");
+        }
     }
 
     private void SwitchWithKey(GameObject _menu)
     {
         // Pressing a menu's key while it is open goes back to the in-game view, so C pressed twice
         // opens and then closes the character menu.
-        if (_menu.activeSelf) SwitchInGameUI();
-        else Switch2(_menu);
+        if (_menu.activeSelf)
+        {
+            Log($"{_menu.name} key pressed while open, returning to the in-game view.");
+            SwitchInGameUI();
+        }
+        else
+        {
+            Log($"{_menu.name} key pressed, opening it.");
+            Switch2(_menu);
+        }
     }
 
     public void Switch2(GameObject _menu)
@@ -68,7 +117,15 @@
 
         // Switch2 closes the in-game view and all three menus first, so only the menu given stays
         // open. A null menu leaves everything closed, including the in-game view.
-        if (_menu != null) _menu.SetActive(true);
+        if (_menu != null)
+        {
+            _menu.SetActive(true);
+            Log($"Switched to {_menu.name}.");
+        }
+        else
+        {
+            Log("Switch2 got no menu, so every menu and the in-game view are closed.");
+        }
     }
 
     public void SwitchInGameUI() => Switch2(inGameUI);
@@ -81,15 +138,24 @@
 
         materialStashWindow.SetActive(!showCraftWindow);
         craftWindow_UI.gameObject.SetActive(showCraftWindow);
+        Log($"{(showCraftWindow ? "Craft window" : "Material stash")} is now shown.");
     }
 
     /// <summary>
     /// A zero time scale stops scaled time, while waits in real time, such as the throw sounds,
     /// keep running.
     /// </summary>
-    public void PauseGame() => Time.timeScale = 0;
+    public void PauseGame()
+    {
+        Log($"Pausing, time scale {Time.timeScale} -> 0.");
+        Time.timeScale = 0;
+    }
 
-    public void ContinueGame() => Time.timeScale = 1;
+    public void ContinueGame()
+    {
+        Log($"Continuing, time scale {Time.timeScale} -> 1.");
+        Time.timeScale = 1;
+    }
 
     public Options_UI GetOptionsUI() => optionsUI;
 
@@ -99,8 +165,12 @@
     public void TrunOnSkillUnlockMessage(int _messageIndex)
     {
         // Message numbers start at 1, so 1 reads the first entry. A value of 0 or one past the
-        // array's length throws an IndexOutOfRangeException.
+        // array's length throws an IndexOutOfRangeException, after an error naming the index.
+        if (_messageIndex < 1 || _messageIndex > skillUnlockMessages.Length)
+            Debug.LogError($"[UI] Skill unlock message {_messageIndex} is out of range; expected 1 to {skillUnlockMessages.Length}.", this);
+
         skillUnlockMessageText.text = skillUnlockMessages[_messageIndex - 1];
         skillUnlockMessage.SetActive(true);
+        Log($"Skill unlock message {_messageIndex} shown.");
     }
 }
